A login lookup can only say yes or no today: an item either matches the page or it does not. An item saved for the page's exact host counts the same as one saved only for a parent domain of that host. A quoted address equal to the request's full address also counts the same as a host match. Whoever lists candidate logins cannot put the closest ones first. The lookup should report how closely an address, and an item with its extra addresses, names the page. Existing yes/no answers must stay exactly as they are.

Matches already tells apart three ways an address can name the page, and then throws that distinction away. A quoted address is compared without its quotes to the raw request URL. Any other address is read into parts and must agree with the page on scheme and port. After that, either the host is the page's own host, or, when neither side is exact, it is a parent label of the page's host on the same site. All three paths end in a bool, so a caller holding several matching items cannot tell which of them was saved for this page and which only reaches it through a parent domain.

The one caller I know of, the candidate listing, filters items through lookup.MatchesItem(item.Url, item.Addresses). Whatever order it returns them in, it has nothing from the lookup to order them by. Suppose a user keeps one login for example.com and another for login.example.com, and opens a page on login.example.com where neither host is exact. Both items pass, and both look equally good. The natural fix is to let the lookup say how close each match is. The lookup is the only place that knows which branch fired.

I considered adding a second bool-returning method per branch, something like "matches exactly" next to Matches. Callers would then have to call Matches several times per address and combine the answers themselves. The quoted test, the wildcard refusal and the scheme and port checks would all run again for each question. One method that returns an ordered value does the reading once and gives an answer that sorts directly. So I add a small enum nested in LoginLookup, Closeness, with None, ParentHost, SameHost and ExactAddress in rising order. The values are explicit so that comparing them with > means "closer". Nesting it keeps the name tied to this lookup rather than claiming a general word in the namespace.

Rate takes over the body of Matches and returns a Closeness. Matches becomes a one-line wrapper that is true exactly when Rate is not None. Its summary stays as it is, because it still describes the yes/no rule accurately. The quoted branch returns ExactAddress when the unquoted text equals _url ordinally, and None otherwise. The early refusal keeps its conditions unchanged: a '*' anywhere, parts that cannot be read by WebOrigin.TryReadItemParts, or a different scheme or port. It now returns None instead of false.

The host tests need a small reordering so that the branch that fired is known. Today the code first asks whether either side is exact and, if so, returns parts.Host == Page.Host. Otherwise it returns that same equality or'd with the parent-label test. Equal hosts therefore match in both branches. I test equality first and return SameHost. Then, if either side is exact, I return None, because the old code could only have returned false there once the hosts differ. Finally I return ParentHost when IsParentLabelOfPage holds and the sites agree, and None otherwise. Taking the cases one by one, this gives true exactly where the old expression did. That is what keeps Matches' answers unchanged.

Take a page at https://login.example.com, read so that neither it nor the saved host is exact. Under the present lines the address "https://login.example.com" gives true, and so does "https://example.com". Under the new lines Matches still gives true for both. Rate gives SameHost for the first and ParentHost for the second. The quoted address "\"https://login.example.com/\"" matches today only if that text is exactly the raw request URL. When it is, Rate gives ExactAddress. When it differs by so much as a trailing slash, Rate gives None, just as Matches gives false today.

For whole items I add RateItem(url, fields). It returns the closest result among the item's URL and every field whose key starts with the extra-address prefix. It starts from Rate(url), walks the fields, rates only the address-bearing ones, and keeps the greater value. Once ExactAddress is reached nothing can beat it, so the loop stops there instead of reading the remaining fields. Like MatchesItem, it throws ArgumentNullException for null fields. It does not throw for a null url, because Rate treats null as an empty address that rates None.

I keep MatchesItem as it is, rather than rewriting it as RateItem(...) != None. Its Any stops at the first field that matches at all, while RateItem must keep going while a closer match is still possible. For the yes/no question the short-circuit is the cheaper route, and keeping it means the enumeration callers see today does not change.

MatchesItem and RateItem now both need the prefix test on field keys. So I pull field.Key.StartsWith(_moreAddresses, StringComparison.Ordinal) into a private static IsMoreAddress and use it in both places. The rule for what counts as an extra address then lives in one line, and the two methods cannot drift apart. _moreAddresses itself keeps its name and value, because it reflects how saved items label their further addresses, and that must not change.

Whether the item's own URL should outrank an extra-address field at the same closeness is a question I leave open. Nothing in the present rules distinguishes the two. Inventing a preference would make RateItem's result richer than a single ordered value. The closest match wins regardless of where it came from, which mirrors how MatchesItem treats them as equals today.

The header comment at the top of the file describes what Matches and MatchesItem do. It is not wrong after the change, but it would be incomplete. I extend it with a sentence on Rate and RateItem, so a reader of the summary learns that closeness is available and what it is for.

Nothing in TryRead, the constructor, Page, OtherSiteForm or IsParentLabelOfPage changes. Every existing call keeps compiling and keeps its result: TryRead, MatchesItem, Matches, and the reads of Page.Host, Page.Scheme, Page.IsSingleLabel and OtherSiteForm. The new members are additions. Callers that want an ordering can move to RateItem when they are ready.

Tests should pin down several things. Rate and Matches must agree for every address: Rate is None exactly where Matches is false. Each non-None value should come from the branch it names. Same host gives SameHost even when one side is exact. A parent host with neither side exact gives ParentHost. A parent host with either side exact gives None. A parent host on a different site gives None. A quoted address equal to the raw URL gives ExactAddress, and one differing by a trailing slash gives None. An address containing '*' or with a different scheme or port gives None. For RateItem, three cases matter. A weak URL together with a SameHost extra field should give SameHost. A field whose key lacks the prefix must be ignored even if it would rate higher. An ExactAddress URL should give ExactAddress without any field being needed.

@@ -4,7 +4,10 @@
  * registrable domain, and keeps the form origin only when it lies on another site. The raw URL is
  * kept for quoted-address matching. MatchesItem runs Matches on an item's URL and then on every
  * field whose key starts with the extra-address prefix. Matches compares scheme, port and host,
- * and allows a parent host on the same site when neither side is exact.
+ * and allows a parent host on the same site when neither side is exact. Rate runs the same tests
+ * and says how close the match is, so the closest items can be put first: a quoted address equal
+ * to the request's, then the same host, then a parent host. RateItem gives an item's closest match
+ * over its URL and its extra-address fields.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,6 +46,34 @@
     public WebOrigin? OtherSiteForm { get; }
 
     /// <summary>
+    /// How closely a saved address names the page. Later values are
+    /// closer, so the values order matches from the weakest to the
+    /// strongest.
+    /// </summary>
+    public enum Closeness
+    {
+        /// <summary>
+        /// The address does not name the page.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The address names a parent of the page's host on the same site.
+        /// </summary>
+        ParentHost = 1,
+
+        /// <summary>
+        /// The address has the page's scheme, port and host.
+        /// </summary>
+        SameHost = 2,
+
+        /// <summary>
+        /// The address is quoted and equals the request's address exactly.
+        /// </summary>
+        ExactAddress = 3,
+    }
+
+    /// <summary>
     /// Reads the request, or says why it cannot be answered.
     /// </summary>
     public static bool TryRead(
@@ -93,28 +124,44 @@
     /// on the same site. A quoted address must equal the request's address
     /// exactly; an address with a wildcard never matches.
     /// </summary>
-    public bool Matches(string? address)
+    public bool Matches(string? address) => Rate(address) != Closeness.None;
+
+    /// <summary>
+    /// How closely an address names the page, by the same tests as
+    /// <see cref="Matches"/>: a quoted address equal to the request's
+    /// address is closest, then the same host, then a parent name of the
+    /// page's host on the same site.
+    /// </summary>
+    public Closeness Rate(string? address)
     {
         var trimmed = address?.Trim() ?? string.Empty;
         // A quoted address is compared, without its quotes, to the
         // request's raw address.
         if (trimmed is ['"', .., '"'])
         {
-            return string.Equals(trimmed[1..^1], _url, StringComparison.Ordinal);
+            return string.Equals(trimmed[1..^1], _url, StringComparison.Ordinal)
+                ? Closeness.ExactAddress
+                : Closeness.None;
         }
         if (trimmed.Contains('*', StringComparison.Ordinal)
             || !WebOrigin.TryReadItemParts(trimmed, out var parts)
             || parts.Scheme != Page.Scheme || parts.Port != Page.Port)
         {
-            return false;
-        }
+            return Closeness.None;
+        }
+        if (parts.Host == Page.Host)
+        {
+            return Closeness.SameHost;
+        }
+        // Where either host is exact, only the same host covers the page.
         if (parts.IsExactHost || Page.IsExactHost)
         {
-            return parts.Host == Page.Host;
+            return Closeness.None;
         }
         // A parent name of the page's host on the same site covers it too.
-        return parts.Host == Page.Host
-            || (IsParentLabelOfPage(parts.Host) && parts.Site == Page.Site);
+        return IsParentLabelOfPage(parts.Host) && parts.Site == Page.Site
+            ? Closeness.ParentHost
+            : Closeness.None;
     }
 
     /// <summary>
@@ -126,8 +173,42 @@
         ArgumentNullException.ThrowIfNull(fields);
 
         return Matches(url)
-            || fields.Any(field => field.Key.StartsWith(_moreAddresses, StringComparison.Ordinal) && Matches(field.Value));
-    }
+            || fields.Any(field => IsMoreAddress(field.Key) && Matches(field.Value));
+    }
+
+    /// <summary>
+    /// How closely an item names the page: the closest of its URL and of
+    /// its custom fields holding further addresses.
+    /// </summary>
+    public Closeness RateItem(string? url, IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+
+        var closest = Rate(url);
+        foreach (var field in fields)
+        {
+            // Nothing can be closer than the request's own address.
+            if (closest == Closeness.ExactAddress)
+            {
+                break;
+            }
+            if (IsMoreAddress(field.Key))
+            {
+                var closeness = Rate(field.Value);
+                if (closeness > closest)
+                {
+                    closest = closeness;
+                }
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Whether a custom field's key marks it as holding a further address.
+    /// </summary>
+    private static bool IsMoreAddress(string key) =>
+        key.StartsWith(_moreAddresses, StringComparison.Ordinal);
 
     /// <summary>
     /// Whether <paramref name="host"/> is a parent domain of the page's
